The smelt cost preview spells out the same steps in separate branches, both when adding up the costs and when writing the two material rows. A wording or format change must be repeated to stay consistent. Reduce the repetition while keeping the displayed totals and texts exactly as they are.

The loop over costList has three branches, for j equal to 0, j below SMELT_MAT_COUNT_MAX and j equal to it, and each one runs the same statement, total[j] += costList[j]. The branching suggests that gold, step material and grade material are treated differently, when the only real effect is that indexes past SMELT_MAT_COUNT_MAX are ignored. The material rows have a similar problem: two branches build the same long rich-text string, and only the consume item type passed to Info.GetConsumeItemCnt differs.

For the sums, I state the limit once and leave the loop when j passes it, followed by a single addition. Since j only grows, breaking out gives the same result as falling through every branch. For the rows, I merge the two conditions into i <= SMELT_MAT_COUNT_MAX, which is exactly their union, and choose the item type first. I considered a shared helper for the formatted text, but with one remaining use in this spot it would only move the string elsewhere. An array of item types indexed by row is also possible, but it is heavier than one conditional for two values.

Take a cost list of 100, 5, 3, 7 with the totals at zero. The present branches give 100, 5 and 3 and pass over the 7; the new loop adds the same three and stops at index 3. For the rows, i = 1 asks for the eSmeltingStep count and i = 2 for the eSmeltingGrade count, both before and after. A list shorter than three entries still ends through the loop condition, so the missing totals gain nothing.

The comments about indexes 0 to 2 and about rows 1 and 2 remain true, so they stay. A test should pin down that a fourth cost never reaches the totals, and that with different owned counts for the two materials each row shows its own count, because a swapped conditional is the likeliest slip here.

@@ -519,18 +519,8 @@
             // Cost indexes 0 to 2 are summed into total; later ones are dropped.
             for (int j = 0; j < costList.Count; ++j)				// summary upgrade count.
             {
-			    if (j == 0) 
-				{
-					total [j] += costList[j];
-				}
-                else if (j < SMELT_MAT_COUNT_MAX) 
-				{
-					total [j] += costList[j];
-				}
-                else if (j == SMELT_MAT_COUNT_MAX)
-				{
-					total [j] += costList[j];
-				}
+                if (j > SMELT_MAT_COUNT_MAX) break;
+                total[j] += costList[j];
             }
         }
 
@@ -541,15 +531,12 @@
             {
                 listCost[i].text = total[i].ToString();
             }
-            else if (i < SMELT_MAT_COUNT_MAX)
+            else if (i <= SMELT_MAT_COUNT_MAX)
             {
                 // Material rows append the owned count: row 1 for the step material and row 2 for
                 // the grade material.
-                listCost[i].text = total[i].ToString() + " <color='#999999'><size=26>(" + STR.Get("UI1293", Info.GetConsumeItemCnt(JDict.EConsumeItemType.eSmeltingStep, -1).ToString()) + ")</size></color>";
-            }
-            else if (i == SMELT_MAT_COUNT_MAX)
-            {
-                listCost[i].text = total[i].ToString() + " <color='#999999'><size=26>(" + STR.Get("UI1293", Info.GetConsumeItemCnt(JDict.EConsumeItemType.eSmeltingGrade, -1).ToString()) + ")</size></color>";
+                var matType = (i < SMELT_MAT_COUNT_MAX) ? JDict.EConsumeItemType.eSmeltingStep : JDict.EConsumeItemType.eSmeltingGrade;
+                listCost[i].text = total[i].ToString() + " <color='#999999'><size=26>(" + STR.Get("UI1293", Info.GetConsumeItemCnt(matType, -1).ToString()) + ")</size></color>";
             }
         }
 
